Several checks in the day, HUD and debug key tests can pass while the game is broken, because they read only a final value. The quarter-turn check ignores whole turns, and the restarted clock only has to have moved at all. The lava fog, the hidden sun and the results of the debug keys are never compared with the state before. The money panel goes unwatched while its counter rolls. Make these tests fail when the clock runs at the wrong speed, the panel fades mid-roll, or the expected state was already there beforehand. Keep every behaviour covered today.

These tests drive the game for a while and then read a value. That is sound only if the value could not have come about some other way, and in several places here it could. The common cause is that a check looks at one end state, or at two ends with nothing in between, and takes the behaviour for granted.

The clearest case is the day's speed. The test stores normalizedTime, runs fifteen seconds, wraps the difference with Mathf.Repeat and expects 0.24 to 0.26. The wrap is needed, because a day that starts at 0.9 ends at 0.15. But it also throws away whole turns. A clock five times too fast covers 1.25 turns in fifteen seconds, the wrap makes that 0.25, and the check passes on a day that lasts twelve seconds instead of sixty.

I want the distance travelled, not the difference between two positions. The natural way is to read the clock every second and add up the wrapped steps. At the right speed each step is about 0.0167 and fifteen of them make 0.25, also when the start is 0.9 and one step crosses the end of the day. At five times the speed each step is about 0.083, nothing is lost in the wrap, and the sum is 1.25, well outside the range. Only a clock that makes a full turn within a single second could still hide, which is sixty times too fast.

Simply running for a shorter time and checking once would also expose the fast clock, but it would give up the fifteen-second measurement, where small errors in speed show better. Summing keeps the span and the bounds as they are. Splitting the run into one-second pieces may round each piece up by a frame, depending on how Run counts them. At sixty frames a second that adds about 0.004 of a turn over fifteen pieces, which the range still holds.

The same measurement serves the test about the pause before tuto054. After the line is marked as Said, the test only asks that the clock differs from where it stood. A clock that creeps forward by 0.001 in two seconds satisfies that, though it should cover about 0.033. Requiring 0.03 to 0.04 includes the old demand and adds the speed. I also want the clock measured before gameStart enters the story. Without that, the standstill could have some other cause, and the test would credit gameStart with it.

The dungeon part of that test expects 0.15 and an inactive sun after loading boDungeon. Neither is compared with the situation outdoors, so a sun object that is never active passes. Setting the clock to 0.5 and running a tenth of a second first gives a definite daytime state, in which the sun should be on. After that, both the jump to 0.15 and the switched-off sun have to come from the level. I rely on the sun object being active at noon outdoors, which is probably so but is worth confirming when the test runs.

The fog test has a similar confusion of causes. It goes from the guild's night fog to the lava's red by changing two things together, the time to 0.5 and the hero's position. If every zone turned red at noon, the check on the red and blue channels would not notice. Staying where the hero is for three seconds at noon, and demanding that the fog is not that red, separates the two. The clock then goes back to 0.5, so the lava check starts from the same time of day as it does now. The extra check assumes the guild's day fog is a different colour, which it probably is, given that the red is described as the lava's own.

While the hero stands there at noon, it is also worth asking that the night factor is no longer 1. The present check at 0.95 would hold for a factor stuck at 1. I only require it to differ from 1 rather than to be exactly 0, because the shape of the dusk and dawn curve is not something this test should settle.

For the money, the panel is seen in FadeIn right after F4, with a counter between 1 and 999. Then 25 seconds pass in one go and the text must be 1000. A panel that fades out after two seconds while the counter keeps rolling goes unnoticed, although showing during the roll is exactly what the test is named for. Stepping those 25 seconds one at a time lets me require that the number never falls, never exceeds 1000, and that the panel is in FadeIn whenever the number is still short of 1000.

The condition on 1000 matters. How long the roll takes is not fixed by the test, only that it is over after 25 seconds. If it finishes early, the panel may rightly fade before the loop ends, so demanding FadeIn throughout would be wrong. With a reading of 400 the panel must be in; with 1000 either state is accepted there, and the later FadeOut check still decides the end.

The debug key test has the problem in its plainest form. An enabled bomb, a disabled OilPaint and a stored volume of -80 all pass if they were so before any key was pressed. I check the starting state once, right after the new game: no money, time scale 1, no bomb, the effect on, and a volume other than -80. One group at the top is easier to read than a check before each key, and the keys and their results stay in the order they have.

The volume needs a little more, because PlayerPrefs is a store that can outlive a run. If an earlier run leaves -80 there, a bare starting check fails for a reason unrelated to the game. Writing 0 before NewGame makes the starting point the test's own, and doing it before rather than after means whatever the game reads at startup agrees with the store. World may already clear the preferences, in which case the write is harmless.

@@ -17,16 +17,30 @@
 {
     static DayManager Day => DayManager.Get();
 
+    // Runs the game and sums up how far the day clock turns on the way. Comparing only the two ends
+    // would lose whole turns; reading the clock every second keeps them in the sum.
+    float Turned(int seconds)
+    {
+        float turned = 0;
+        float last = Day.normalizedTime;
+        for (int second = 0; second < seconds; second++)
+        {
+            Run(1);
+            float now = Day.normalizedTime;
+            // Mathf.Repeat wraps the step into [0, 1), so one from 0.99 to 0.01 reads 0.02.
+            turned += Mathf.Repeat(now - last, 1);
+            last = now;
+        }
+        return turned;
+    }
+
     [Fact]
     public void TheDayTurnsInAMinuteAndTheFogFollowsTheNightAndTheNearestSkyZone()
     {
         NewGame();
-        float start = Day.normalizedTime;
-        Run(15);
-        // Fifteen seconds should move the clock a quarter turn, so a full day takes sixty.
-        // Mathf.Repeat wraps the difference into [0, 1), so a start of 0.9 that ends at 0.15 still
-        // reads 0.25.
-        Assert.InRange(Mathf.Repeat(Day.normalizedTime - start, 1), 0.24f, 0.26f);
+        // Fifteen seconds should move the clock a quarter turn, so a full day takes sixty. A clock
+        // five times as fast makes 1.25 turns, which must not pass for a quarter.
+        Assert.InRange(Turned(15), 0.24f, 0.26f);
 
         // At 0.95 the clock is deep in the night, so one short run is enough for the night factor
         // to reach 1 and for the guild's night fog to apply.
@@ -36,6 +50,13 @@
         // the guild's night fog
         Assert.Equal(0.05f, RenderSettings.fogColor.r, 3);
         Assert.Equal(0.2f, RenderSettings.fogColor.b, 3);
+
+        // At noon, with the hero still in the guild's zone, the night is over and the fog is not the
+        // lava's red. The red checked further down can then only come from the move.
+        Day.normalizedTime = 0.5f;
+        Run(3);
+        Assert.NotEqual(1, Day.GetNightFactor());
+        Assert.False(RenderSettings.fogColor.r > 0.9f && RenderSettings.fogColor.b < 0.5f);
 
         Day.normalizedTime = 0.5f;
         // At noon this spot is ten metres from the lava zone's centre at (-30, 0, -60). The three
@@ -52,6 +73,8 @@
     public void TimeStandsStillFromGameStartToTuto054AndIndoorsItIsMidMorning()
     {
         NewGame();
+        // Before gameStart is in the story the clock runs: two seconds are a thirtieth of a day.
+        Assert.InRange(Turned(2), 0.03f, 0.04f);
         // While gameStart is in the story and tuto054 has not been said, two seconds pass without
         // the clock moving. Marking tuto054 as Said lets the clock run again.
         SavedGame.Get().story["gameStart"] = string.Empty;
@@ -59,9 +82,12 @@
         Run(2);
         Assert.Equal(start, Day.normalizedTime);
         SavedGame.Get().dialogs["tuto054"] = "Said";
-        Run(2);
-        Assert.NotEqual(start, Day.normalizedTime);
+        Assert.InRange(Turned(2), 0.03f, 0.04f);
 
+        // Outdoors at noon the clock is far from 0.15 and the sun object is on.
+        Day.normalizedTime = 0.5f;
+        Run(0.1f);
+        Assert.True(Day.transform.Find("sun").gameObject.activeSelf);
         // Loading boDungeon pins the clock at exactly 0.15 and switches the sun object off.
         StoryManager.Get().LoadLevel("boDungeon");
         Run(4);
@@ -81,11 +107,23 @@
         // F4 fades the panel in at once. The counter then rolls, so just after the tap it shows
         // something between 1 and 999 rather than the final sum.
         Assert.True(money.GetCurrentAnimatorStateInfo(0).IsName("FadeIn"));
-        Assert.InRange(int.Parse(UI("hud/money/text").GetComponent<UnityEngine.UI.Text>().text), 1, 999);
-        // After 25 more seconds the roll has reached 1000, the amount the debug key test checks.
-        // Five seconds after that with no change, the panel fades out again.
-        Run(25);
-        Assert.Equal("1000", UI("hud/money/text").GetComponent<UnityEngine.UI.Text>().text);
+        UnityEngine.UI.Text text = UI("hud/money/text").GetComponent<UnityEngine.UI.Text>();
+        int shown = int.Parse(text.text);
+        Assert.InRange(shown, 1, 999);
+        // Over the next 25 seconds the number never falls, and the panel stays in as long as the
+        // number is short of 1000. Once the roll is over, the panel is free to fade.
+        for (int second = 0; second < 25; second++)
+        {
+            Run(1);
+            int next = int.Parse(text.text);
+            Assert.InRange(next, shown, 1000);
+            shown = next;
+            if (shown < 1000)
+                Assert.True(money.GetCurrentAnimatorStateInfo(0).IsName("FadeIn"));
+        }
+        // By now the roll has reached 1000, the amount the debug key test checks. Five seconds
+        // after that with no change, the panel fades out again.
+        Assert.Equal("1000", text.text);
         Run(5);
         Assert.True(money.GetCurrentAnimatorStateInfo(0).IsName("FadeOut"));
     }
@@ -112,7 +150,15 @@
     [Fact]
     public void TheDebugKeysGiveMoneyTimeScaleItemsAndANewGameInTheHub()
     {
+        // A volume of -80 left in the store by an earlier run would pass for the work of the keys.
+        PlayerPrefs.SetFloat("MasterMusicVolume", 0);
         NewGame();
+        // Nothing that the keys below bring about is there yet.
+        Assert.Equal(0, SavedGame.Get().hero.money);
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(-80, PlayerPrefs.GetFloat("MasterMusicVolume"));
+        Assert.False(SavedGame.Get().hero.items[(int)ItemName.Bomb].enabled);
+        Assert.True(Camera.main.GetComponent<OilPaint.OilPaint>().enabled);
         // F4 sets the money to exactly 1000, and O raises the time scale from 1 to 1.1.
         Tap(KeyCode.F4);
         Assert.Equal(1000, SavedGame.Get().hero.money);
